Duplicated checklists always come out marked as not being for a web server or database, with blank site and instance, whatever the host table holds. Anyone copying a database checklist has to reopen every output and fill those in by hand. Let the host table optionally carry WebDBSite and WebDBInstance columns that are applied per row, for both .ckl and .cklb. Tables without them must give today's output.

Both copy routines take the host name, IP, MAC and FQDN from the row but hardcode the web/database part. In the .ckl path `WEB_OR_DATABASE` becomes "false" and `WEB_DB_SITE` and `WEB_DB_INSTANCE` become empty. The .cklb path passes the same fixed values under `iswebdatabase`, `webdbsite` and `webdbinstance`. Clearing what the source held is reasonable, because one host's instance name should not leak onto another, but it leaves no way to supply the right value for the new host.

The values belong to a host, so the natural carrier is the row, next to the address fields. An extra argument on `DuplicateCKLs` would apply one site and instance to every host, and keeping the source's values would bring back the leak. I therefore read two optional columns, `WebDBSite` and `WebDBInstance`. The flag follows from them: it is "true" when either has text and "false" otherwise. A separate flag column would allow contradictions such as a named instance on a checklist marked as not a database. The cost is that a row cannot say "web or database" without naming a site or an instance, which I accept.

Take a row with Hostname "DB01" and `WebDBInstance` "SQLPROD", with `WebDBSite` left null. Today the .ckl copy gets "false", an empty site and an empty instance. With the new lines it gets "true", an empty site and "SQLPROD", and the .cklb dictionary carries the same three values. For a row "WS01" in a table that has neither column, both ways give "false" and two empty strings. The callers pass a table named `dtHostInfo`; it probably has no columns with these names yet, so their output should not move until someone adds them.

The lookup has to cope with an absent column, since indexing a row by an unknown column name throws. I check the table's columns first and fall back to an empty string. A null cell arrives as `DBNull`, whose text is already empty. I also trim, so a cell holding only spaces does not switch the flag on. Both formats go through the same two small helpers, so the rule cannot drift between them. Two rows for one host with different instances become useful now; in the .ckl path the existing name-collision handling already picks another file name for the second, and I leave naming alone. The summary on `DuplicateCKLs` has to mention the optional columns, because that is where a caller learns what the table may hold.

A test should pin down four rows for each format: no extra columns, both columns blank, only an instance, and both filled. It should check the flag as well as the two texts. One thing still has to be checked: the edit service receives "true" for `iswebdatabase`, where this code has only ever sent "false". It probably parses either, but the .cklb case should confirm that in the written file.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// dthosts needs Hostname, IP, MAC and FQDN columns.
+        /// dthosts needs Hostname, IP, MAC and FQDN columns. It may also have WebDBSite and
+        /// WebDBInstance columns; a row with text in either is marked as a web or database asset.
         /// </summary>
         public async Task DuplicateCKLs(DataTable dthosts, string CKLtoCopy, string copypath)
         {
@@ -97,9 +98,10 @@
             assetInfo.Element("HOST_IP").Value = ip;
             assetInfo.Element("HOST_MAC").Value = macaddress;
             assetInfo.Element("HOST_FQDN").Value = fqdn;
-            assetInfo.Element("WEB_OR_DATABASE").Value = "false";
-            assetInfo.Element("WEB_DB_SITE").Value = string.Empty;
-            assetInfo.Element("WEB_DB_INSTANCE").Value = string.Empty;
+            // The source's own site and instance are never carried over to another host.
+            assetInfo.Element("WEB_OR_DATABASE").Value = isWebDatabase(row) ? "true" : "false";
+            assetInfo.Element("WEB_DB_SITE").Value = optionalValue(row, "WebDBSite");
+            assetInfo.Element("WEB_DB_INSTANCE").Value = optionalValue(row, "WebDBInstance");
 
             // Hosts with the same name collide here; the existing-file check then picks another
             // name via newFilenameFromDuplicate. The check and the save are made under one lock,
@@ -142,10 +144,27 @@
                         {"ip", ip },
                         {"mac", macaddress },
                         {"fqdn", fqdn },
-                        {"iswebdatabase", "false" },
-                        {"webdbsite", string.Empty },
-                        {"webdbinstance", string.Empty },
+                        {"iswebdatabase", isWebDatabase(row) ? "true" : "false" },
+                        {"webdbsite", optionalValue(row, "WebDBSite") },
+                        {"webdbinstance", optionalValue(row, "WebDBInstance") },
                     });
+        }
+
+        /// <summary>
+        /// A host counts as a web or database asset once its row names a site or an instance.
+        /// </summary>
+        private static bool isWebDatabase(DataRow row)
+        {
+            return optionalValue(row, "WebDBSite") != string.Empty
+                || optionalValue(row, "WebDBInstance") != string.Empty;
+        }
+
+        /// <summary>
+        /// Trimmed text of a column the host table may leave out; empty if it is absent or null.
+        /// </summary>
+        private static string optionalValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : string.Empty;
         }
     }
 }
